The system requirements step copes badly with a malformed setup parameter. If parts are missing or the install type is not a number, constructing the object throws before any answer is recorded for the installer. If there is no semicolon at all, the dialog opens with install type 0, which it has no case for.

In all these cases construction should succeed, and the step should answer "back" without opening the requirements dialog. It should tell the user what is wrong, but stay quiet in a silent install. Well-formed parameters and the network check must behave as they do now.

The constructor takes one string, expected as install type, program drive, data drive, dialog title and product name joined by semicolons. It only looks inside when the string is non-blank and contains a semicolon. Once inside, it trusts the content completely: `int.Parse` on the first part, then plain indexing up to `p[4]`. The summary above it already admits the consequences, so the weakness is known and simply lives on as documentation.

Two different failures come out of this. With a semicolon but bad content, the constructor throws, so `ReadSystemMetrics` never runs and never writes `InstallHelperStringResult`. The comment beside that write says the installer reads the value to decide whether to continue or go back, so it is left with whatever was there before, or nothing. Without a semicolon nothing throws, but `InstallType` stays 0 and the drives and titles stay null, and a dialog that has no case for that type is opened anyway.

Take `1;C:` as an input. At present `InstallType` becomes 1, `ProgramDrive` becomes `C:`, and reading `p[2]` throws `IndexOutOfRangeException`. With the new check the split gives two parts, which is fewer than five, so `ParameterProblem` gets a sentence saying that not all five parameters were passed, and construction finishes. A later `ReadSystemMetrics` writes "back" and returns before creating the form.

Take `full;C:;D:;Setup;Demo` as a second one. Now, `int.Parse` throws `FormatException` on the first part. Under the new lines the four text fields are filled, `int.TryParse` fails, and the problem text quotes `full`. Because `DialogTitle` is already `Setup` by then, the message box can carry the caption the installer asked for. When the title is missing or blank, the caption falls back to "System Requirements".

I considered throwing an `ArgumentException` with a better message from the constructor. That would read more clearly in a debugger, but the installer would still get no recorded answer, which is the part that matters. Checking inside the constructor and acting on the result in `ReadSystemMetrics` fits better, because that method already owns the decision between "continue" and "back". It also matters that the parameterless constructor passes an empty string. The network check takes nothing from the parameter, so an object built that way is perfectly valid for it, and a constructor that rejected an empty string would break that use.

For a bad parameter I write "back" before showing the message. If the box stays open for a long time, or the process is ended while it is up, the answer is already in the registry. In silent mode there is nobody to dismiss a box, so `ReportParameterProblem` returns early when `StaticFuncs.IsSilentMode` is set, and the recorded "back" is the only signal. I do not write the reason to a second registry value, since that would introduce something new for the installer to know about. The message box uses the same owner as the dialogs, from `StaticFuncs.GetInstallWindowHandle()`.

This brings a third route that records an answer. The two existing ones each turn a `DialogResult` into "continue" or "back" in their own way, and both pass it through the `RegistryResultString` field, which does nothing but carry the text to the next statement. I put the mapping and the registry write into `RecordResult`, which takes a bool, and let the field go. The value name and the two strings stay exactly as they are, because the installer depends on them. Both dialogs still count only `DialogResult.Yes` as permission to continue.

Some inputs deliberately keep their present treatment. Anything after the fifth part is still ignored. Empty drive or title parts, as in `1;;;;`, still count as parts and go to the dialog. An explicit `0` also parses and is passed on, even though the dialog has no case for it: which types exist is knowledge that belongs to the dialog, and repeating a list of them here would invite the two to drift apart. A number too large for an int, which makes `int.Parse` throw today, now lands on the same path as text. `int.TryParse` accepts the same integer format as `int.Parse`, so surrounding spaces remain fine.

Callers will notice two differences. Construction no longer throws for a malformed string, so any code that relies on that exception to abort the install now finds "back" in the registry instead; I still have to check how the custom action entry point treats exceptions. And `ReadSystemMetrics` on an object built without a parameter no longer opens the dialog. That is intended, since type 0 with null drives gives it nothing useful to evaluate.

Tests should pin construction with an empty string, null, `1;C:` and `full;C:;D:;Setup;Demo`, none of which may throw. In silent mode, `ReadSystemMetrics` on each should leave "back" in `InstallHelperStringResult` with no window opened. A well-formed string should still reach the dialog with all five values, and an object from the parameterless constructor should still run the network check. The registry write probably needs elevated rights, so these are likely to be integration tests rather than plain unit tests.

@@ -11,7 +11,8 @@
     /// </summary>
     public class PelneroSystemRequirements 
     {
-        private string RegistryResultString;
+        // What is wrong with the command line parameter, or null when it is usable.
+        private readonly string ParameterProblem;
         private readonly int InstallType;
 
         private readonly string ProgramDrive;
@@ -19,27 +20,36 @@
         private readonly string ProductName;
         private readonly string DialogTitle;
 
+        /// <summary>
+        /// Enough for ReadNetworkSystemMetrics, which takes nothing from the parameter.
+        /// </summary>
         public PelneroSystemRequirements() : this("")
         {
         }
 
         /// <summary>
-        /// Without a ';' the fields keep their defaults, and InstallType stays 0, which the dialog
-        /// has no case for. With fewer than five parts, indexing throws IndexOutOfRangeException,
-        /// and a non-numeric first part makes int.Parse throw.
+        /// Does not throw on a malformed parameter. The problem is kept instead, and
+        /// ReadSystemMetrics then answers "back" without opening its dialog. Whether the dialog
+        /// has a case for a numeric InstallType is not checked here.
         /// </summary>
         public PelneroSystemRequirements(string commandlineparam) : base()
         {
-            RegistryResultString = string.Empty;
             //Expecting the param to come in as "InstallType;ProgramDrive;DataDrive;DialogTitle;ProductName"
-            if (!string.IsNullOrWhiteSpace(commandlineparam) && commandlineparam.Contains(";"))
+            string[] p = (commandlineparam ?? string.Empty).Split(';');
+            if (p.Length < 5)
             {
-                string[] p = commandlineparam.Split(';');
-                InstallType = int.Parse(p[0]);
+                ParameterProblem = "The installer did not pass all five setup parameters.";
+            }
+            else
+            {
                 ProgramDrive = p[1];
                 DataDrive = p[2];
                 DialogTitle = p[3];
                 ProductName = p[4];
+                if (!int.TryParse(p[0], out InstallType))
+                {
+                    ParameterProblem = string.Format("The install type '{0}' is not a valid number.", p[0]);
+                }
             }
         }
 
@@ -48,6 +58,14 @@
         /// </summary>
         public void ReadSystemMetrics()
         {
+            if (ParameterProblem != null)
+            {
+                // Record the answer first, so it is there even if the message is never dismissed.
+                RecordResult(false);
+                ReportParameterProblem();
+                return;
+            }
+
             SystemRequirements frm = new SystemRequirements(InstallType, ProgramDrive, DataDrive, DialogTitle, ProductName);
 
             // ShowDialog runs even in silent mode; that dialog's own Shown handler does the
@@ -55,16 +73,7 @@
             frm.ShowDialog(StaticFuncs.GetInstallWindowHandle());
 
             // Any result other than Yes, including an unset result, is recorded as "back".
-            if (frm.DialogResult == DialogResult.Yes)
-            {
-                RegistryResultString = "continue";
-            }
-            else
-            {
-                RegistryResultString = "back";
-            }
-            // The installer reads this registry value to decide whether to continue or go back.
-            StaticFuncs.SetHklmInstallRegistryObject("InstallHelperStringResult", RegistryResultString);
+            RecordResult(frm.DialogResult == DialogResult.Yes);
         }
 
         /// <summary>
@@ -87,9 +96,25 @@
                 frm.ShowDialog(StaticFuncs.GetInstallWindowHandle());
             }
 
-            RegistryResultString = frm.DialogResult == DialogResult.Yes ? "continue" : "back";
+            RecordResult(frm.DialogResult == DialogResult.Yes);
+        }
 
-            StaticFuncs.SetHklmInstallRegistryObject("InstallHelperStringResult", RegistryResultString);
+        private void ReportParameterProblem()
+        {
+            // Nobody is there to dismiss a message box in silent mode.
+            if (StaticFuncs.IsSilentMode)
+            {
+                return;
+            }
+
+            string caption = string.IsNullOrWhiteSpace(DialogTitle) ? "System Requirements" : DialogTitle;
+            MessageBox.Show(StaticFuncs.GetInstallWindowHandle(), ParameterProblem, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static void RecordResult(bool canContinue)
+        {
+            // The installer reads this registry value to decide whether to continue or go back.
+            StaticFuncs.SetHklmInstallRegistryObject("InstallHelperStringResult", canContinue ? "continue" : "back");
         }
     }
 }
